Changing the background music today cuts the old track dead and starts the next at full volume, so the move from lobby to game world is jarring. If two tracks are requested close together, the one that loads last wins, not the one asked for last. Music also cannot be stopped.

Let one track fade into the next, over one second unless the caller gives another time, with zero meaning a plain cut. Music starting from silence should still begin at full volume. The latest playable request must win, repeated requests for a loading track must not restart it, and callers need a way to stop the music.

The background music lives on a single AudioSource. `PlayBGMASync` creates it the first time, keeps it in `_bgmSource`, and from then on assigns each new clip to that same source and calls `Play`. One source holds one clip, so the old track ends at the instant the new one is assigned. No setting softens that; the structure allows only a hard cut.

This matters in ordinary play. The lobby scene asks for "LobbyBGM.wav" and the dino world scene for "InGameBGM.wav", both looping and both without restart, and neither waits for the result. Every move between those two scenes therefore goes through this path, and those calls should gain the softer change without being touched.

There is a second weakness in the same method. The check for a track already playing happens before the await on `JAssetManager.LoadAsync`, and nothing looks at the state again afterwards. Whatever finishes loading simply takes the source. Suppose "InGameBGM.wav" is requested first and loads slowly, and "LobbyBGM.wav" is requested second and loads quickly. Under the present lines the lobby track starts and is then replaced by the game track, although the lobby track was the last thing asked for. Fades would make this worse, because the wrong track would arrive with a polished transition.

For the overlap I need two sources alive at once. A simpler choice would be to keep the one source, fade it down, swap the clip and fade it up, but that leaves a hole of silence between the tracks and makes the clip swap wait on a timer. Giving each track its own source is closer to how effects are already handled here: a list of sources with a float beside each, walked backwards in `Update`. So the outgoing source moves to `_fadingBgms` with the volume it loses per second, while `_bgmSource` always means the current track.

I prefer `Update` to an async loop for the fades. An async loop per transition would need cancelling when a third track arrives halfway, and would have to cope with its source disappearing between steps. With a list, a third track only adds another entry. Three requests in quick succession leave two sources fading down and one coming up, and each former track is destroyed when its own volume reaches zero.

The fall speed comes from the volume the source has at that moment divided by the fade time, not from an assumed full volume. With a one second fade from "LobbyBGM.wav" at volume 1, after half a second the lobby track is at 0.5 and the game track, which began at 0, is also at 0.5; after a full second they are at 0 and 1. If another track interrupts while the game track is at 0.5, that one loses 0.5 per second and still takes the whole second to vanish. A source interrupted at volume 0 gets speed 0, but the loop tests for a volume above zero, so it is destroyed on the next pass and does not linger.

Music that starts from silence should not fade in, since today it begins at full volume and there is nothing to blend with. After the outgoing track is dealt with, the new source starts at 0 only when `_fadingBgms` has an entry, and otherwise at 1. A track that has already run out is not playing, so it is destroyed at once and does not cause a fade-in for its successor.

A fade time of zero or less has to mean a real cut. In that case `fadeOutBGM` destroys the current source and every former track still fading, then clears the list. This also keeps the arithmetic safe: the division by `fadeTime` for the rising volume happens only when the list has entries, and a zero fade time always leaves it empty.

For ordering I number the requests. Each call takes the next number, and `_bgmApplied` remembers the number of the last one that took effect. When a clip arrives and its number is below `_bgmApplied`, the call returns the clip without playing it. In the example above, the game track is request 1 and the lobby track request 2; the lobby applies 2, and when the game clip arrives 1 is below 2 and it stays silent. I compare against the applied number, not the latest requested one, because a later request for a name with no clip must not cancel an earlier good one. A failed load returns null before it reaches `_bgmApplied`, so it cancels nothing.

The early return needs the same care. If the lobby track is playing, the game track is loading, and the lobby track is requested again, the present lines hand back the playing clip and then let the game track take over. Recording the request as applied in that branch makes the last wish hold. The playing check also runs again after the load, so two requests for the same track made while it loads start it only once when the second does not ask for a restart.

An explicit restart of the current track keeps its meaning: it begins again on the source it already has, with no cross-fade of a track against itself. If it is restarted while still rising, it carries on rising from the volume it has reached. `StopBGM` takes a number of its own and marks it applied, so a track still loading when the music is stopped does not start afterwards, and then fades the current one out by the same helper.

Fade steps use unscaled time, because a game paused by its time scale would otherwise hang between two tracks. Unscaled time has a drawback of its own: the frame after a scene load can be very long and would swallow the whole fade in one step. I cap each step at `Time.maximumDeltaTime`, which is the limit Unity applies to scaled frames anyway. The rising speed is set back to zero once full volume is reached, so after that nothing here writes to the volume of the current source.

The public surface stays compatible. The three-argument `PlayBGMASync` keeps its signature and passes the default of one second to a four-argument overload, so the existing calls compile as they are. `_bgmSource` and `_bgmName` keep their names and types, though the source now changes with every track, so a subclass that holds on to the old reference would end up with a destroyed object. I know of no such subclass, but it has to be checked. A subclass that overrides `Update` must call the base method for fades to run.

Tests should pin down the order of requests above all: two loads finishing in reverse order leave the second request playing, a later request for a missing sound does not cancel an earlier good one, and a stop during a load leaves silence. For the fades, a play mode test can check that two sources exist halfway through and only one after the fade time, that a first track starts at volume 1, and that a fade time of zero leaves no former source once the frame has ended.

@@ -7,18 +7,39 @@
     /// <summary>
     /// Plays sound effects. Each effect gets an AudioSource on a child object of its own, which
     /// is kept while the clip plays and destroyed once the clip's length has passed.
+    /// Each track of background music has a source of its own as well, so that one track can
+    /// fade out while the next one fades in.
     /// </summary>
     public class JSoundManager : JEntity
     {
         public static JSoundManager Instance;
 
         /// <summary>
+        /// Seconds a change of background music takes when the caller gives no time.
+        /// </summary>
+        public const float DefaultBGMFadeTime = 1f;
+
+        /// <summary>
         /// Playing effects with the time (Time.time) at which each one ends.
         /// </summary>
         protected List<(AudioSource, float)> _playingEffects = new List<(AudioSource, float)>();
 
         protected AudioSource _bgmSource;
         protected string _bgmName;
+
+        /// <summary>
+        /// Volume the current track gains per second, 0 when it is not fading in.
+        /// </summary>
+        protected float _bgmFadeInSpeed;
+
+        /// <summary>
+        /// Former tracks fading out, with the volume each one loses per second.
+        /// </summary>
+        protected List<(AudioSource, float)> _fadingBgms = new List<(AudioSource, float)>();
+
+        // Number of the last music request made, and of the last one that took effect.
+        private int _bgmRequested;
+        private int _bgmApplied;
 
         public override void Awake()
         {
@@ -73,13 +94,24 @@
         }
 
         /// <summary>
-        /// Plays the background music (2D, on one source of its own) in place of the track playing.
+        /// Plays the background music (2D) in place of the track playing, with the default fade.
         /// Without restart, a track of the same name that is still playing goes on as it is.
         /// </summary>
         public async Task<AudioClip> PlayBGMASync(string soundName, bool loop, bool restart)
         {
-            if (!restart && _bgmName == soundName && _bgmSource != null && _bgmSource.isPlaying)
-            {
+            return await PlayBGMASync(soundName, loop, restart, DefaultBGMFadeTime);
+        }
+
+        /// <summary>
+        /// Same, with the seconds in which the tracks fade into each other (0 cuts). When a later
+        /// request takes effect during the load, the clip is returned but not played.
+        /// </summary>
+        public async Task<AudioClip> PlayBGMASync(string soundName, bool loop, bool restart, float fadeTime)
+        {
+            int request = ++_bgmRequested;
+            if (!restart && isPlayingBGM(soundName))
+            {
+                _bgmApplied = request;
                 return _bgmSource.clip;
             }
 
@@ -88,6 +120,22 @@
             {
                 JLogger.WriteWarning("[JSoundManager] No sound:{0}", soundName);
                 return null;
+            }
+
+            // A later request took effect while this clip was loading.
+            if (request < _bgmApplied)
+            {
+                return clip;
+            }
+            _bgmApplied = request;
+
+            if (!isPlayingBGM(soundName))
+            {
+                fadeOutBGM(fadeTime);
+            }
+            else if (!restart)
+            {
+                return clip;
             }
 
             if (_bgmSource == null)
@@ -95,13 +143,62 @@
                 var go = new GameObject("BGM");
                 go.transform.SetParent(transform);
                 _bgmSource = go.AddComponent<AudioSource>();
+                // With no track to replace, the new one is at full volume at once.
+                bool fade = _fadingBgms.Count > 0;
+                _bgmSource.volume = fade ? 0f : 1f;
+                _bgmFadeInSpeed = fade ? 1f / fadeTime : 0f;
             }
             _bgmName = soundName;
             _bgmSource.clip = clip;
             _bgmSource.loop = loop;
             _bgmSource.spatialBlend = 0f;
+            // A restarted track begins again here, on the source it has.
             _bgmSource.Play();
             return clip;
+        }
+
+        /// <summary>
+        /// Fades the background music out (0 cuts). A track still loading does not start.
+        /// </summary>
+        public void StopBGM(float fadeTime = DefaultBGMFadeTime)
+        {
+            _bgmApplied = ++_bgmRequested;
+            fadeOutBGM(fadeTime);
+        }
+
+        private bool isPlayingBGM(string soundName)
+        {
+            return _bgmName == soundName && _bgmSource != null && _bgmSource.isPlaying;
+        }
+
+        private void fadeOutBGM(float fadeTime)
+        {
+            if (_bgmSource != null)
+            {
+                if (fadeTime > 0f && _bgmSource.isPlaying)
+                {
+                    _fadingBgms.Add((_bgmSource, _bgmSource.volume / fadeTime));
+                }
+                else
+                {
+                    Destroy(_bgmSource.gameObject);
+                }
+            }
+            _bgmSource = null;
+            _bgmName = null;
+
+            // A cut silences the tracks that are still fading, too.
+            if (fadeTime <= 0f)
+            {
+                foreach (var (source, _) in _fadingBgms)
+                {
+                    if (source != null)
+                    {
+                        Destroy(source.gameObject);
+                    }
+                }
+                _fadingBgms.Clear();
+            }
         }
 
         private async Task<AudioClip> playAsync(string soundName, Vector3 position, bool spatial, float minDistance, float maxDistance, float volume, int loopNum)
@@ -130,8 +227,40 @@
             return clip;
         }
 
+        private void updateBGM()
+        {
+            // Fades go on in a paused game, and one long frame does not swallow them.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (_bgmSource != null && _bgmFadeInSpeed > 0f)
+            {
+                _bgmSource.volume = Mathf.MoveTowards(_bgmSource.volume, 1f, _bgmFadeInSpeed * elapsed);
+                if (_bgmSource.volume >= 1f)
+                {
+                    _bgmFadeInSpeed = 0f;
+                }
+            }
+
+            for (int i = _fadingBgms.Count - 1; i >= 0; --i)
+            {
+                var (source, speed) = _fadingBgms[i];
+                if (source != null)
+                {
+                    source.volume = Mathf.MoveTowards(source.volume, 0f, speed * elapsed);
+                    if (source.volume > 0f)
+                    {
+                        continue;
+                    }
+                    Destroy(source.gameObject);
+                }
+                _fadingBgms.RemoveAt(i);
+            }
+        }
+
         public virtual void Update()
         {
+            updateBGM();
+
             for (int i = _playingEffects.Count - 1; i >= 0; --i)
             {
                 var (source, end_time) = _playingEffects[i];
